The tutorial can start in a broken state or get stuck. If the game-over or centre-reached flags are still set from an earlier scene, the first step shows "wrong colour" before the player has done anything, or the white step passes at once. If the white dot disappears without either flag being set, the tutorial waits forever. Each step should start clean, and a vanished white dot should count as a retry.

`GameManager.GameOver` and `GameManager.MidWavePassed` are static, so they outlive scene loads. `Start` resets only the tutorial's own `CanTutRotate` and `RotatingStarted`. `MidWavePassed` is cleared only at the very end of the coroutine, just before loading "Game", and `GameOver` only there and after a failed attempt.

Suppose the tutorial scene is entered while `GameOver` is still true, for example after a finished game. The colour step spawns a dot, and its wait loop exits on the first check. `passed` comes out false, and the wrong-colour and try-again texts appear while the first dot is still flying in. A second dot is then spawned on top of it. Likewise, a stale `MidWavePassed` of true makes the white step pass without the player doing anything.

The white step has a second gap. The colour step keeps the spawned dot and leaves its wait when the dot becomes null. The white step throws the return value of `SpawnDot` away and waits only on `MidWavePassed` or `GameOver`. If the white dot is destroyed for any other reason, neither flag changes and the coroutine never moves on.

I could also clear the flags only at the top of each step. But a stale `GameOver` is already a problem for the colour step, and the clean way to guard that is to reset both flags in `Start`, next to the existing static resets. For the white step I also clear `MidWavePassed` at the top of every attempt. A failed attempt waits `MessageTime` before retrying, and a leftover dot could set the flag during that pause.

To make the leftover case impossible, I keep the white dot in a local. The wait loop also ends when that dot becomes null. On a failed attempt, any dot that still exists is destroyed before the retry, so two white dots are never in flight together. `passed` stays equal to `MidWavePassed`. If the dot reaches the centre and is destroyed in the same frame, the loop ends on the null check, but the flag is already true and the attempt still counts as a pass. A dot that vanishes with neither flag set now falls into the existing try-again branch. The comment above the white step has to say this.

Concrete cases:
- `GameOver` is true on entry. Today the colour step flashes the failure texts immediately. With the reset in `Start` it waits for a real hit.
- The white dot is destroyed with both flags false. Today the loop spins forever. With the change it exits, `passed` is false, `TryWhiteAgainText` shows for `MessageTime`, and a new white dot is spawned.

Nothing that callers touch changes. `CanTutRotate` and `RotatingStarted` keep their meaning for the controls and the play tests. A test should set `GameManager.GameOver = true` before the tutorial starts and check that `WrongColorText` stays inactive. Another test should destroy the white dot mid-flight and check that the white step retries instead of hanging.

@@ -29,6 +29,10 @@
 	void Start () {
 		CanTutRotate = false;
 		RotatingStarted = false;
+		// GameOver and MidWavePassed are static and may still be set from an earlier scene;
+		// left as they are, the first step would fail (or the white step pass) on its own.
+		GameManager.GameOver = false;
+		GameManager.MidWavePassed = false;
 		StartCoroutine (RunTutorial ());
 	}
 
@@ -71,17 +75,22 @@
 		BetweenRoundsText.SetActive (false);
 
 		// The white dot passes when it reaches the centre (MidWavePassed); hitting the shape sets
-		// GameOver.
+		// GameOver. A white dot that disappears without either counts as a miss, and a dot
+		// still left after a miss is removed before the next try.
 		passed = false;
 		while (passed == false) {
+			GameManager.MidWavePassed = false;
 			WhiteMustHitText.SetActive (true);
-			SpawnDot (WhiteDot);
-			while (GameManager.MidWavePassed == false && GameManager.GameOver == false) {
+			GameObject whiteDot = SpawnDot (WhiteDot);
+			while (whiteDot != null && GameManager.MidWavePassed == false && GameManager.GameOver == false) {
 				yield return null;
 			}
 			WhiteMustHitText.SetActive (false);
 			passed = GameManager.MidWavePassed;
 			if (passed == false) {
+				if (whiteDot != null) {
+					Destroy (whiteDot);
+				}
 				TryWhiteAgainText.SetActive (true);
 				yield return new WaitForSeconds (MessageTime);
 				TryWhiteAgainText.SetActive (false);
